Date and month cells in a grid let the user pick any date the picker can show. A grid for one booking period, for instance, cannot keep dates outside that period from being picked, and a new row starts at today even when today lies outside it. It should be possible to give such a cell a first and a last allowed date, either one optional, which also holds for cells cloned from it. Editing and the new-row default must stay within them. Month cells should count whole months. Cells without limits must behave as they do now.

The calendar cell knows only a format. When editing starts it assigns the picker either the stored date or, for null and DBNull, `DateTime.Today`, and nothing about the cell tells the picker which dates are acceptable. The new-row default is likewise a bare `DateTime.Today`, and the month cell's default is the first of the current month. Any period the application cares about therefore has to be policed after the user has already picked something wrong.

The picker itself already has the needed mechanism: `DateTimePicker` has `MinDate` and `MaxDate` and refuses dates outside them in its drop-down. What is missing is somewhere on the cell to state the limits and a way to carry them to the picker when editing starts. I put them on the cell because the columns are built around a template, `new CalendarCell()` or `new MonthYearCell()`, so the template is the natural place to configure.

That choice brings cloning with it. A grid makes the cells of its rows by cloning the column's template, and the framework's own `Clone` knows nothing of fields that a derived class adds. Without an override the limits would sit on the template and never reach a row. So `Clone` in `CalendarCell` copies both. The month cell inherits this, since the base clone creates an instance of the actual type. Rows that exist before the limits are set keep cells of their own and are not touched; the limits belong on the template before the rows are filled.

I set both ends in one call, `SetDateLimits`, and let `MinDate` and `MaxDate` be readable only. With two independent setters, moving from one period to a later one passes through a state where the new first date lies after the old last date, and the caller must know the right order. One call can judge the pair as a whole. It throws an `ArgumentException` if the first date is after the last, or if the picker could show no date between them. The second check is worth making early, because otherwise the failure would only appear when a user opens the cell.

The limits are nullable, with null meaning no limit, rather than defaulting to the picker's minimum and maximum. The difference matters for cells that never get limits. Today a stored date before the picker's minimum makes the `Value` assignment throw. If I filled in the picker's bounds as default limits, such a date would silently open as 1753 instead. With null, `RestrictDate` returns the date as it came, and an unlimited cell keeps its present behaviour, that exception included.

Time of day needs care. The picker compares full `DateTime` values, so a last date of 30 June 2024 given to it as midnight would reject a stored value of 30 June at 14:00, although the day is allowed. I therefore store the limits as plain dates and derive `LatestDate` as the last tick of the day. Adding one day less a tick, instead of a day and then going back, also keeps a last date of 31 December 9999 from overflowing.

The same thought applies to months, one size up. A month cell limited to 10 March through 5 June 2024 shows only months, so a user could not understand why June is accepted with one hidden day and refused with another. `MonthYearCell` widens the range to 1 March through the end of 30 June by overriding `EarliestDate` and `LatestDate`. A stored 20 June 2024 is then within range and opens as it is.

A concrete case for the calendar cell: limits 10 March to 30 June 2024, stored value 15 August 2024. Under the present line the picker opens at 15 August. With the limits it opens at 30 June, because `RestrictDate` brings a late date to the last day at midnight. An empty cell opened on 2 February 2024 currently shows 2 February; it would show 10 March. A stored 1 May 2024 opens as 1 May either way.

Bringing the date into range before assigning it is not optional. Once the picker has a maximum of 30 June, assigning 15 August throws `ArgumentOutOfRangeException`, and a grid filled from older data would fail as soon as such a cell is opened. Opening alone probably does not alter the stored value, since the grid ignores change notices while it sets up the editor, just as it must when an empty cell opens at today. It is worth checking by hand that leaving such a cell unchanged keeps 15 August. The limits do not bind values that code assigns to the cell.

The grid probably reuses one editing control for cells of the same edit type, so the picker may still hold the bounds of the cell edited before. `TakeLimitsFrom` first opens the range to the picker's full minimum and maximum, then narrows it. Going directly from January through March to July through September would throw, because July lies above the old maximum of March. Opening up first also means an unlimited cell edited after a limited one does not inherit the wrong range. Narrowing happens only where a limit is tighter than what the picker supports.

There is one more route into the picker: the setter of `EditingControlFormattedValue` parses text and assigns it straight to `Value`. With bounds in place, the text "2024-09-01" in a cell that ends on 30 June 2024 would throw, so the control keeps the cell it took the limits from and passes the parsed date through the same `RestrictDate`, giving 30 June. If no cell has been handed over, the parsed date is assigned exactly as now. Text that does not parse is still ignored.

The new-row defaults go through the same function. For the calendar cell, today becomes the nearest allowed day. For the month cell I restrict today first and then take the first of that month: with a last month of June 2024 and a current month of September 2024, `RestrictDate` yields 30 June and the default becomes 1 June, where the present line gives 1 September. The first of the month is always allowed, since `EarliestDate` there is itself the first of a month. Without limits both defaults come out as before.

I considered checking the date when the cell is validated and rejecting it there. That would let the user pick a date only to be told it is wrong, and it would need a message and a place to show it. The picker's own bounds avoid the mistake altogether, so I keep to them.

Tests should pin down the clone carrying both limits for each cell type, the defaults on either side of the range, a stored time late on the last day surviving, and month cells accepting any day of the first and last month. A grid test should edit a limited cell, then one with a later, disjoint range, then an unlimited one, and check the picker's bounds each time. A pair in the wrong order must throw and leave the earlier limits in place, which follows from both checks coming before either assignment.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A grid cell holding a date, shown with the application date format and edited with a
-	/// date picker.
+	/// date picker. The dates offered for editing and in new rows can be limited.
 	/// </summary>
 	public class CalendarCell : DataGridViewTextBoxCell
 	{
@@ -15,6 +15,70 @@
 			Style.Format = Configuration.DateFormat;
 		}
 
+		/// <summary>
+		/// The first date the user may pick, or null for no limit.
+		/// </summary>
+		public DateTime? MinDate { get; private set; }
+
+		/// <summary>
+		/// The last date the user may pick, or null for no limit.
+		/// </summary>
+		public DateTime? MaxDate { get; private set; }
+
+		/// <summary>
+		/// Limits the dates for editing and new rows; null leaves an end open. Set on the template
+		/// of a column, the limits go to the rows made from it afterwards. Values assigned by code
+		/// are not checked.
+		/// </summary>
+		public void SetDateLimits(DateTime? first, DateTime? last)
+		{
+			var min = first.HasValue ? first.Value.Date : (DateTime?)null;
+			var max = last.HasValue ? last.Value.Date : (DateTime?)null;
+			if (min > max)
+				throw new ArgumentException("The first date lies after the last date.");
+			if (min > DateTimePicker.MaximumDateTime || max < DateTimePicker.MinimumDateTime)
+				throw new ArgumentException("The date picker cannot show any date within the limits.");
+			MinDate = min;
+			MaxDate = max;
+		}
+
+		/// <summary>
+		/// The first moment within the limits, or null for no limit.
+		/// </summary>
+		protected internal virtual DateTime? EarliestDate
+		{
+			get { return MinDate; }
+		}
+
+		/// <summary>
+		/// The last moment within the limits, or null for no limit.
+		/// </summary>
+		protected internal virtual DateTime? LatestDate
+		{
+			// the last day counts as a whole, whatever the time of day
+			get { return MaxDate.HasValue ? MaxDate.Value.AddTicks(TimeSpan.TicksPerDay - 1) : (DateTime?)null; }
+		}
+
+		/// <summary>
+		/// Returns the date itself if it is within the limits, else the nearest day that is.
+		/// </summary>
+		protected internal DateTime RestrictDate(DateTime date)
+		{
+			if (date < EarliestDate)
+				return EarliestDate.Value;
+			if (date > LatestDate)
+				return LatestDate.Value.Date;
+			return date;
+		}
+
+		public override object Clone()
+		{
+			var cell = (CalendarCell)base.Clone();
+			cell.MinDate = MinDate;
+			cell.MaxDate = MaxDate;
+			return cell;
+		}
+
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -22,7 +86,8 @@
 			if (control != null)
 			{
 				control.CustomFormat = Style.Format;
-				control.Value = (Value == null || Value == DBNull.Value) ? DateTime.Today : (DateTime)Value;
+				control.TakeLimitsFrom(this);
+				control.Value = RestrictDate((Value == null || Value == DBNull.Value) ? DateTime.Today : (DateTime)Value);
 			}
 		}
 
@@ -38,12 +103,13 @@
 
 		public override object DefaultNewRowValue
 		{
-			get { return DateTime.Today; }
+			get { return RestrictDate(DateTime.Today); }
 		}
 	}
 
 	/// <summary>
-	/// A grid cell holding a month of a year, shown and edited as month and year only.
+	/// A grid cell holding a month of a year, shown and edited as month and year only. Date
+	/// limits count by whole months.
 	/// </summary>
 	public class MonthYearCell : CalendarCell
 	{
@@ -54,6 +120,22 @@
 			Style.Format = Settings.Default.MonthYearFormat;
 		}
 
+		protected internal override DateTime? EarliestDate
+		{
+			get { return MinDate.HasValue ? new DateTime(MinDate.Value.Year, MinDate.Value.Month, 1) : (DateTime?)null; }
+		}
+
+		protected internal override DateTime? LatestDate
+		{
+			get
+			{
+				if (!MaxDate.HasValue)
+					return null;
+				int year = MaxDate.Value.Year, month = MaxDate.Value.Month;
+				return new DateTime(year, month, DateTime.DaysInMonth(year, month)).AddTicks(TimeSpan.TicksPerDay - 1);
+			}
+		}
+
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -64,7 +146,11 @@
 
 		public override object DefaultNewRowValue
 		{
-			get { return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); }
+			get
+			{
+				var date = RestrictDate(DateTime.Today);
+				return new DateTime(date.Year, date.Month, 1);
+			}
 		}
 	}
 
@@ -74,10 +160,26 @@
 	public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
 	{
 		private bool valueChanged;
+		private CalendarCell limitingCell;
 
 		public CalendarEditingControl()
 		{
 			Format = DateTimePickerFormat.Custom;
+		}
+
+		/// <summary>
+		/// Offers only the dates within the limits of the given cell.
+		/// </summary>
+		public void TakeLimitsFrom(CalendarCell cell)
+		{
+			limitingCell = cell;
+			// open the range first: the limits of the cell edited before may not overlap the new ones
+			MinDate = MinimumDateTime;
+			MaxDate = MaximumDateTime;
+			if (cell.EarliestDate > MinDate)
+				MinDate = cell.EarliestDate.Value;
+			if (cell.LatestDate < MaxDate)
+				MaxDate = cell.LatestDate.Value;
 		}
 
 		public object EditingControlFormattedValue
@@ -88,7 +190,7 @@
 				var text = value as string;
 				DateTime date;
 				if (text != null && DateTime.TryParse(text, out date))
-					Value = date;
+					Value = limitingCell == null ? date : limitingCell.RestrictDate(date);
 			}
 		}
 
